The W5126 check returns all its failures as one unbroken run of lines, although they come from three different kinds of rule: at-least comparisons, exact equalities, and the "both zero or both positive" rule. When many rules fail, a reader cannot see where one kind ends and the next begins, or how many failures each has. Offer an opt-in form of the result that puts a heading with the failure count above each kind, leaves out kinds with no failures, and is still empty when everything passes. The existing check must return exactly the text it returns today.

The check runs three passes over the report grids and appends every failure to a single string, strErr, which comes back as it stands. The order is fixed: the inequalities first, then the two equalities, then the sign rules. Nothing in the returned text marks the border between passes, and nothing says how many lines each pass contributes. With up to 74 checks, a badly filled report gives a long list that the reader has to sort by eye.

The mixing matters more because the first and third passes look at the same pairs. The comment above the third pass says outright that one pair can yield two lines, and gives 0 against 5 as an example. Without a divider, that looks like the same complaint repeated, when it is really two separate rules broken by the same cells. A heading per kind of rule makes the second line understandable.

Everything needed is already there. Since strErr only ever grows and the passes run one after another, its length at the end of a pass is exactly the border I want. I record the length after the inequalities as intGreaterEnd and after the equalities as intEqualEnd, and cut the finished text at those two positions. None of the individual checks has to know about grouping, so the rules and their wording stay put.

The alternative is to collect failures in three separate strings or lists. That means touching the append in every check for no gain in the result, and each touched line is a chance to send a message to the wrong group. Recording two positions is smaller and easier to verify. Its one condition is that the passes stay in sequence, so I say in a comment at each border what the recorded length means.

The next question is how a caller asks for the grouped text. An optional parameter or an overload of checkW5126 is the obvious route, but a method named after a report number is probably looked up by name somewhere. If that happens through reflection, a second public method of the same name makes the lookup ambiguous, and an extra parameter breaks a one-argument invocation. I therefore keep checkW5126 with its present signature and add checkW5126Grouped beside it. Both hand over to a private checkW5126Rules that holds the existing body and takes a flag.

For an example, take a report where table "9" cell [26,11] is 0 and table "26" cell [9,18] is 5, table "23" cell [6,3] is 10 while table "26" cell [9,3] is 12, and all else is in order. Today the result is three lines in a row: one ending in (0>=5), one ending in (10==12), and one from the sign rule about the first pair again. checkW5126 still returns exactly those three lines. checkW5126Grouped returns six: [大小关系(>=)] 共1条 above the first, [相等关系(=)] 共1条 above the second, and [同时为0或同时大于0] 共1条 above the third.

If only the equality on table "23" fails, the first and third slices are empty. The helper groupW5126 returns an empty string for a slice with no lines, so the grouped result is a single heading and its one message, with no "0" headings around it. That matters most when everything passes: all three slices are empty and the grouped result is an empty string too. The convention that empty means passed therefore holds for both methods, and a caller can test either result the same way.

For the count, the helper splits the slice on '\n' and subtracts one. Each failure message ends in one '\r' and one '\n', and the message texts are single lines, so the number of line feeds equals the number of failures. A running counter would again mean an increment in every check. The heading ends in the same pair of characters, so the grouped text stays uniformly line-terminated.

Exceptions behave alike in both forms. A missing key or a grid that is too small still throws out of the rules method before any text is returned, and the grouping only starts once all passes are done. The comment before the final return describes only the plain listing, so I leave it as it stands and give the grouped return a comment of its own, and the overview at the top gets a sentence about the grouped form.

A test should pin down four things: that checkW5126 gives the identical plain text for a report with failures in every pass; that the grouped text for the same report equals the plain text once the heading lines are taken out; that each heading's count matches the lines beneath it; and that a report with no failures gives an empty string from both. A case with only an equality failure is worth having as well, because it exercises an empty slice on either side of a filled one.

@@ -5,7 +5,8 @@
  * "26". A second pass requires table "26" row 8 and row 9, column 3, to equal cell [6,3] of tables
  * "22" and "23". A third pass revisits the same 36 pairs and requires both values to be zero or
  * both positive. Failures accumulate into one string without stopping early, so a single call
- * reports every broken rule.
+ * reports every broken rule. The listing comes either plain or grouped by pass, with a heading and
+ * a failure count above each group.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,27 @@
     /// IndexOutOfRangeException is thrown. The input is only read.
     /// </summary>
     public string checkW5126(Dictionary<string, decimal[,]> dicRptData)
+    {
+        return checkW5126Rules(dicRptData, false);
+    }
+
+    /// <summary>
+    /// Runs the same rules as checkW5126 on the same input, but puts a heading with the number of
+    /// failures above each kind of rule: inequalities, equalities and sign rules. A kind without
+    /// failures gets no heading, so an empty return still means that every check passed. It has its
+    /// own name rather than being an overload, so that looking up checkW5126 by name stays
+    /// unambiguous.
+    /// </summary>
+    public string checkW5126Grouped(Dictionary<string, decimal[,]> dicRptData)
+    {
+        return checkW5126Rules(dicRptData, true);
+    }
+
+    /// <summary>
+    /// Holds the rules themselves. blnGrouped only decides how the finished listing is returned; it
+    /// has no influence on which checks run or on their messages.
+    /// </summary>
+    private string checkW5126Rules(Dictionary<string, decimal[,]> dicRptData, bool blnGrouped)
     {
 
         // Starts empty, so an empty return means all 74 checks passed; each failure appends one
@@ -327,6 +349,9 @@
             strErr += " 表9行26列11 >= 表26行9列18 (" + decUseV5126.ToString() + ">=" + dectmpV5126.ToString() + ")" + '\r' + '\n';
 
         }
+        // Everything in strErr up to here comes from the inequalities of the first pass.
+        int intGreaterEnd = strErr.Length;     //大小关系信息结束位置
+
         // Second pass, exact equality. Table "22" cell [6,3] must match table-26 row 8, column 3,
         // the row that table "5" is checked against above. Decimal equality ignores scale, so 2.0m
         // equals 2.00m.
@@ -348,6 +373,10 @@
             strErr += " 表23行6列3 = 表26行9列3 (" + decUseV5126.ToString() + "==" + dectmpV5126.ToString() + ")" + '\r' + '\n';
 
         }
+        // The text between intGreaterEnd and here comes from the two equalities; whatever follows
+        // belongs to the sign rules.
+        int intEqualEnd = strErr.Length;     //相等关系信息结束位置
+
         // Third pass reloads the same 36 pairs as the first pass, so a pair can yield two lines.
         // Example: 0 and 5 fails 0>=5 here and fails the sign rule below. A pair of 5 and 0 passes
         // the first pass but fails here.
@@ -751,6 +780,28 @@
         // The caller gets either an empty string or CRLF-terminated lines in check order:
         // first-pass inequalities, then the two equalities, then the sign rules. Any exception
         // from a missing key or short grid stops the method, so no partial text is returned.
-        return strErr;
+        if (!blnGrouped)
+        {
+            return strErr;
+        }
+        // The grouped form keeps the same lines in the same order and only adds the headings.
+        return groupW5126("大小关系(>=)", strErr.Substring(0, intGreaterEnd))
+            + groupW5126("相等关系(=)", strErr.Substring(intGreaterEnd, intEqualEnd - intGreaterEnd))
+            + groupW5126("同时为0或同时大于0", strErr.Substring(intEqualEnd));
+    }
+
+    /// <summary>
+    /// Puts a heading with the number of failures above the lines of one pass. Returns an empty
+    /// string when the pass has no failures.
+    /// </summary>
+    private string groupW5126(string strTitle, string strLines)
+    {
+        // Every failure ends in exactly one '\n', so the line feeds give the number of failures.
+        int intCount = strLines.Split('\n').Length - 1;
+        if (intCount == 0)
+        {
+            return string.Empty;
+        }
+        return "[" + strTitle + "] 共" + intCount.ToString() + "条" + '\r' + '\n' + strLines;
     }
 }
